The in-game tooltip for gold-yielding items does not tell the player what they will be paid. It leaves out the described item's own gold, so a lone yielder reads 0 although it pays at level start. It also prices every other yielder with the described item's value, which is wrong as soon as two yielders have different values. The tooltip should show what the described item itself pays, followed in brackets by the combined payout including it whenever other items contribute. Each figure should match what level start grants. The gold actually granted must not change.

The tooltip and the payout are two separate calculations that have drifted apart. At level start the resolver multiplies its own value by the item's price, truncates to an int and passes that to AddGold. The tooltip walks the inventory, skips the item being described, and for every other item's ItemGoldYielder power-up adds the truncated product of that item's price and the value of the asset whose tooltip is open. Both use the same formula, but the tooltip feeds it the wrong value and omits the one item the player is looking at.

The first fault is the skip. Take a single yielder with value 0.1 on an item priced 25. Level start grants 2 gold, because 2.5 truncates. The tooltip finds no other yielder, leaves gold at 0 and renders a plain 0 in the colorTextStatValue colour. The player is told the item does nothing, which is the opposite of the truth. With the new lines the same item reads 2 in the bonus colour, with nothing after it.

The second fault is the borrowed value. Add another item priced 15 whose yielder asset has value 0.5. That item's own resolver grants 7 at level start, from 7.5. The first item's tooltip instead computes 0.1 times 15 and truncates to 1, so it shows 1 while the two items together pay 9. After the change it shows 2 (9). Opened from the second item, the tooltip shows 7 (9), so the bracketed figure agrees whichever yielder is inspected. Today the second item's tooltip would show 12, from 0.5 times 25 truncated, so the two tooltips contradict each other as well as the payout.

The cure for the drift is one place that says what a yielder pays for an item. I put the multiplication and the cast into PayoutFor, have OnLevelStart hand its result to AddGold, and have the tooltip ask each yielder it finds for PayoutFor on the item that carries it. Because the method runs on the yielder that was found, it reads that asset's value and not the one belonging to the open tooltip. The type test already singles out ItemGoldYielder, so binding the match to a variable is all that is needed to reach it.

GoldPaidBy sums those payouts over one item's power-ups, and the tooltip uses it for the described item and the others alike. Truncation stays per power-up, which matters: two yielders that each come to 2.5 pay 2 and 2, so the sum must be 4 and not 5. Summing first and truncating once would be shorter, but it would promise gold that the level start does not give. This does assume that OnLevelStart runs once for each power-up, which is probably so given that it receives only the item.

A smaller option would be to drop the skip and show one grand total. I decide against it because the tooltip belongs to one item, and a player comparing two items needs to know what this one is worth; a total alone would read the same on both. So I keep the skip, now for a different reason: the described item is computed directly from the argument, and counting it again in the loop would double it. Computing it directly also gives a correct figure if the described item is not in the inventory at that moment, in which case the bracketed number reads as the total with this item included.

When no other item contributes, the brackets would only repeat the first figure, so the text stays a single number. That also covers other yielders whose payout truncates to 0. The colour rule is unchanged, positive gold in the bonus colour and anything else in the value colour, but it now applies to each figure separately through ColorizeGold. An item without dynamic power-ups still contributes nothing, as the null check carries over into GoldPaidBy.

The returned string can now hold two coloured numbers where it held one, and that is the one visible change of shape. It is probably dropped into a larger description text, so the wording around it has to be checked: a sentence that speaks only of gold from other items would now be wrong. The opening comment of the file describes the old sum and has to change with the behaviour. What the character receives does not move, since AddGold gets the same truncated product as before.

Tests should pin the agreement between the two sides. A lone yielder of value 0.1 on a price of 25 should show 2 without brackets and grant 2. Adding the 0.5 yielder on a price of 15 should give 2 and 9 in one tooltip, and 7 and 9 in the other. An item carrying two yielders should count both, truncated separately. A last case should describe an item absent from the inventory list and expect its own payout to be shown all the same.

@@ -1,7 +1,8 @@
 /*
  * Resolver that contributes no stat and instead pays gold. At level start it grants value times
- * the item's price to the character. Its in-game tooltip adds up that payout over every other
- * inventory item that carries an ItemGoldYielder power-up. The inventory manager is resolved
+ * the item's price to the character. Its in-game tooltip shows what the described item pays and,
+ * when other inventory items pay gold too, the combined payout in brackets. Every power-up is
+ * counted at its own value, as it is at level start. The inventory manager is resolved
  * lazily from the shared container.
  */
 using NORDEVEX.UI;
@@ -47,28 +48,40 @@
             }
             var allInstancedItems = _inventoryManager.AllInstancedItems();
            
-            var gold = 0;
+            var ownGold = GoldPaidBy(instancedItem);
+            var otherGold = 0;
             foreach (var item in allInstancedItems)
             {
-                // The item being described is skipped, so only other gold yielders are counted.
+                // The item being described is already counted in ownGold.
                 if (item == instancedItem)
                 {
                     continue;
                 }
-                if(item.DynamicPowerUps != null && item.DynamicPowerUps.Count > 0)
-                {
-                    foreach (var powerup in item.DynamicPowerUps)
-                    {
-                        if(powerup.dynamicPowerUpResolver is ItemGoldYielder)
-                        {
-                            // Uses this asset's value with each other item's price, truncated per
-                            // power-up. With value 0.1 and a price of 25 this adds 2, and an item
-                            // with two yielder power-ups counts twice.
-                            gold+=(int)(value*item.Price);
-                        }
-                    }
-                }
+                otherGold += GoldPaidBy(item);
             }
+
+            var ownText = ColorizeGold(ownGold, tooltipStyleManifest);
+            if (otherGold == 0)
+                return ownText;
+            return $"{ownText} ({ColorizeGold(ownGold + otherGold, tooltipStyleManifest)})";
+        }
+
+        // Each yielder pays at its own value, so an item with two yielder power-ups counts twice.
+        private static int GoldPaidBy(InstancedItem item)
+        {
+            var gold = 0;
+            if (item.DynamicPowerUps == null)
+                return gold;
+            foreach (var powerup in item.DynamicPowerUps)
+            {
+                if (powerup.dynamicPowerUpResolver is ItemGoldYielder yielder)
+                    gold += yielder.PayoutFor(item);
+            }
+            return gold;
+        }
+
+        private static string ColorizeGold(int gold, UITooltipStyleManifest tooltipStyleManifest)
+        {
             Color color = gold > 0 ? tooltipStyleManifest.colorTextStatBonus : tooltipStyleManifest.colorTextStatValue;
             return $"<color=#{RGUtility.ColorToHex(color)}>{gold}</color>";
         }
@@ -79,10 +92,14 @@
         /// <param name="instancedItem"></param>
         public override void OnLevelStart(InstancedItem instancedItem)
         {
-            // The int cast truncates, so 0.1 times a price of 25 grants 2 gold. instancedItem must
-            // be non-null here.
-            var gold = value * instancedItem.Price;
-            CoreLifetimeScope.SharedContainer.Resolve<ICharacterActor>().AddGold((int)gold);
+            // instancedItem must be non-null here.
+            CoreLifetimeScope.SharedContainer.Resolve<ICharacterActor>().AddGold(PayoutFor(instancedItem));
+        }
+
+        // The int cast truncates, so 0.1 times a price of 25 pays 2 gold.
+        private int PayoutFor(InstancedItem item)
+        {
+            return (int)(value * item.Price);
         }
     }
 }
